Parsing a data size only accepts a unit when a space stands before it. "1.5 KB" is read, but "1.5KB", "10MiB" or "1.5x10e3B" are rejected, although sizes are often typed that way in settings and on command lines.

Please let both TryParse variants accept a known unit written directly behind the number, in a text that contains no space. Anything that parses today must keep its result, including bare numbers such as "1500" and "1.5x10e3". Unknown units such as "5foo" must still fail, and texts that contain a space are read as before. The parameter documentation should mention the accepted form.

The parser that yields value, unit and format decides everything by the last space in the trimmed text. If there is one, the part before it goes to TryParseValue and the part after it to TryParseUnit. If there is none, the whole text goes to TryParseValue and a failure there ends the call with false. The unit lookup is never reached on that path, so a unit written directly behind the number cannot be recognised, however ordinary it is.

Take "1.5KB". LastIndexOf returns -1, TryParseValue receives all five characters, the letters make it fail, and the caller gets false. "1.5 KB" has its space at index 3, so "1.5" and "KB" are handed on separately and the call succeeds. The same size gives two different answers because of one blank, and the caller learns nothing about why.

The bare number reading has to stay first. It would be simpler to look for trailing letters straight away, but value parsing depends on the culture and probably accepts more than digits: a currency symbol made of letters, or words such as "NaN". Texts like these may succeed today, and splitting them early could change that. So I only look for an attached unit once the whole text has failed as a value. Every text without a space that parses now then takes the same route to the same result, with Cleanup still filling in the numeration and short format.

To find the split I walk back from the end over letters and stop at the first character that is not one. For "1.5KB" that stops behind the "5", at index 3, which gives "1.5" and "KB", the same two parts as the spaced form. Scanning forward for the first letter would be wrong, because the power notation has letters in the middle: in "1.5x10e3B" it would stop at the "x". Walking backwards passes only the "B" and splits at index 8, leaving "1.5x10e3" for TryParseValue, which already understands it.

The helper reports a position only if the letters form a suffix that the unit dictionary knows and something stands before them. That does two jobs. "KB" alone has no number, so the walk reaches index 0 and the text is refused. "5foo" is refused before the value is parsed a second time, so the call returns with whatever the first failed attempt left in the out parameters, exactly as now. Without this check, value would come back as 5 on a failed call, a small difference but one nobody asked for. A text that ends in a digit leaves an empty suffix, which is not a known unit either.

From there on I reuse the existing two-part path instead of writing a second one. It only needs to know where the unit starts, so a start position replaces the arithmetic on the space index. With a space it is the index plus one, and cutting the value part there adds just the blank that TrimEnd removes anyway. Adding the power prefix to the unit and merging the format bits therefore work the same for both spellings: "1x2e10KiB" ends up like "1 x2e10 KiB".

Texts that do contain a space are deliberately left alone, so "1.5 x10e3B" still fails. One side effect is worth knowing: a tab or a non-breaking space between number and unit is not the blank that LastIndexOf searches for, so "1.5", a tab and "KB" fails today and is accepted afterwards, since TrimEnd drops the tab. I think that is welcome.

Both public signatures stay as they are, so the class can still be registered as the singleton behind ICoreDataSizeHelper. Tests should pin "1.5KB" to 1500 bytes and "1KiB" to 1024 under an invariant culture, "1.5x10e3B" to the same result as its spaced form, and "1500" and "1.5x10e3" to their present results. "KB" and "5foo" should return false.

@@ -375,6 +375,26 @@
     }
 
     /// <summary>
+    ///     Finds the start of a unit suffix that directly follows the number of a data size string.
+    /// </summary>
+    /// <param name="text">String including a data size text.</param>
+    /// <returns>Index of the first suffix character or -1 if no known suffix follows a number.</returns>
+    private static int FindAttachedUnit(string text)
+    {
+        // Walk back over the trailing letters. Starting at the end keeps the letters of a
+        // scientific notation such as "1.5x10e3B" in the value part.
+        var start = text.Length;
+        while (start > 0 && char.IsLetter(text[start - 1]))
+            start--;
+
+        // A suffix needs something in front of it and has to be a known unit.
+        if (start == 0 || !DataSizeUnitBySuffix.ContainsKey(text.Substring(start)))
+            return -1;
+
+        return start;
+    }
+
+    /// <summary>
     ///     Gets an amount of data size bytes from a data size spezification.
     /// </summary>
     /// <param name="value">Data size value.</param>
@@ -549,7 +569,7 @@
     /// <summary>
     ///     Parses a data size from a string.
     /// </summary>
-    /// <param name="text">String including a data size text.</param>
+    /// <param name="text">String including a data size text. The unit may also directly follow the number, like "1.5KB".</param>
     /// <param name="dataSize">Data size. Empty if parsing fails.</param>
     /// <param name="cultureInfo">Culture info. If not spezified, the current culture info will be used instead.</param>
     /// <seealso cref="TryParse(string, out double, out eCoreDataSizeUnit, out eCoreDataSizeFormat, CultureInfo?)"/>
@@ -571,7 +591,7 @@
     /// <summary>
     ///     Parses a data size from a string.
     /// </summary>
-    /// <param name="text">String including a data size text.</param>
+    /// <param name="text">String including a data size text. The unit may also directly follow the number, like "1.5KB".</param>
     /// <param name="value">Data size's value part.</param>
     /// <param name="unit">Data size unit kind.</param>
     /// <param name="format">Number format.</param>
@@ -598,25 +618,32 @@
         
         // Find lastest space where value and unit are being seperated.
         var index = text.LastIndexOf(' ');
-        // A text with no space is read as a bare number, optionally in scientific form, for
-        // example "1500" or "1.5x10e3".
+        var unitStart = index + 1;
+        // A text with no space is read as a bare number first, optionally in scientific form, for
+        // example "1500" or "1.5x10e3". Only if that fails, a unit attached to the number is
+        // searched, for example "1.5KB".
         if (index == -1)
         {
             // Parse without unit (only allows value representation).
-            if (!TryParseValue(text, out value, out unit, out format, cultureInfo))
+            if (TryParseValue(text, out value, out unit, out format, cultureInfo))
+            {
+                // Cleanup format values.
+                format = Cleanup(format);
+                // Cleanup fills in default SI numeration and short format when the input gave none.
+                return true;
+            }
+
+            // Split in front of an attached unit instead.
+            unitStart = FindAttachedUnit(text);
+            if (unitStart == -1)
                 return false;
-
-            // Cleanup format values.
-            format = Cleanup(format);
-            // Cleanup fills in default SI numeration and short format when the input gave none.
-            return true;
         }
 
         // Parse value part and continue.
-        if (TryParseValue(text.Substring(0, index).TrimEnd(), out value, out var unitPrefix, out var formatPrefix, cultureInfo))
+        if (TryParseValue(text.Substring(0, unitStart).TrimEnd(), out value, out var unitPrefix, out var formatPrefix, cultureInfo))
         {
             // Parse unit part.
-            if (TryParseUnit(text.Substring(index + 1), out unit, out var formatSuffix))
+            if (TryParseUnit(text.Substring(unitStart), out unit, out var formatSuffix))
             {
                     // Unit prefixes our internal unit part.
                     unit = unit + (int)unitPrefix;
